The start screen lays out customer photos with a fixed offset that centres only exactly three of them. Adding or removing a customer leaves the row off-centre or pushes photos off screen. The row should stay centred and fit the same width for any number of customers.

The start screen builds one photo per row of the `customers` table under `RenderCharacters`. Each photo is placed at `2.5f * (i - 1)` and boxed at 2 by 2. The `- 1` silently assumes three customers. With three, the photos sit at x = -2.5, 0 and 2.5, centred under the play button. With two they sit at -2.5 and 0, visibly lopsided. With four the last one lands at x = 5, which with the camera at z = -5 and a 60° field of view is almost certainly outside the shared view. The table is meant to be edited, so the layout should follow its length instead of a number hidden in the position formula.

Wrapping extra photos into a second row is not an option here. The photos already sit just below the play button, and the camera group does not move. A row 2.5 units lower would fall below the bottom of the view. So I keep one row and give it a fixed width equal to what three photos use today, 7.5 units. Within that width the row is centred on the count, spacing is capped at today's 2.5, and the photo size shrinks with the spacing while keeping today's 0.5 gap. With that cap and gap, three customers give exactly the present numbers.

Worked out: with three customers, spacing is min(2.5, 7.5 / 3) = 2.5 and the size is min(2, 2.5 - 0.5) = 2. Positions are 2.5 * (i - 1), so nothing in the current scene moves. With four, spacing is 1.875 and the size is 1.375. The photos sit at ±0.9375 and ±2.8125, and their outer edges reach about ±3.5, inside the old ±3.5. With two, spacing stays 2.5 and photos sit at ±1.25.

The count feeds the `photoFrames` array, the loop bound and the layout, so I read it once into a local. The layout numbers become named constants next to `CameraMoveSeconds`, the only constant the file keeps so far. A test should check that three customers still produce x = -2.5, 0, 2.5 with 2-unit boxes, and that for any count the outermost edges stay within half the row width.

@@ -6,6 +6,11 @@
 // button, the three customer photos below it and the back button, all on the z = 0 plane.
 public static class IntroScenes {
 	const float CameraMoveSeconds = 1.5f;
+	// The photo row keeps this total width; photos shrink when more customers than three share it.
+	const float PhotoRowWidth = 7.5f;
+	const float PhotoSpacing = 2.5f;
+	const float PhotoSize = 2f;
+	const float PhotoGap = 0.5f;
 
 	// One photo per customer: the model it loads and its haircut file.
 	static readonly string[,] customers = {
@@ -54,10 +59,13 @@
 		Camera photoCam = photoCamera.AddComponent<Camera>();
 		photoCam.targetTexture = new RenderTexture(512, 256, 16);
 		photoCamera.AddComponent<RenderTextureCamera>();
-		photoRenderer.photoFrames = new GameObject[customers.GetLength(0)];
-		for (int i = 0; i < customers.GetLength(0); i++) {
-			GameObject photo = Placeholders.Child(renderCharacters, "Photo" + customers[i, 0], new Vector3(2.5f * (i - 1), 0, 0));
-			Placeholders.Box(photo, new Vector3(2f, 2f, 0.1f));
+		int count = customers.GetLength(0);
+		float spacing = Mathf.Min(PhotoSpacing, PhotoRowWidth / count);
+		float photoSize = Mathf.Min(PhotoSize, spacing - PhotoGap);
+		photoRenderer.photoFrames = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			GameObject photo = Placeholders.Child(renderCharacters, "Photo" + customers[i, 0], new Vector3(spacing * (i - (count - 1) * 0.5f), 0, 0));
+			Placeholders.Box(photo, new Vector3(photoSize, photoSize, 0.1f));
 			Material photoMaterial = Placeholders.Material();
 			photoMaterial.mainTexture = photoCam.targetTexture;
 			photo.AddComponent<MeshRenderer>().material = photoMaterial;
